Page layouts report an average line spacing and a spacing-based content measure, both taken from the arithmetic mean of the vertical gaps between children. One paragraph break, or one jump back up the page, shifts the mean, so the result matches no line pitch that actually occurs in the text. Let a caller choose, per layout, to have both measures follow the median gap, which a few unusual gaps barely move. Layouts that do not ask for this must keep reporting exactly what they report today, because existing callers depend on those values.

Both measures start from the same number. AverageSpacing calls MathHelper.Mean on the result of ComputeDeltas and divides it by FontSize, and ContentWidth takes the same mean and rounds it to the nearest half. A mean gives every gap equal weight, so a single large paragraph break counts in full and pulls the result away from the pitch of ordinary lines. Nothing in either getter lets a caller ask for a measure that resists this.

Take five children at Y 100, 112, 124, 136 and 172. The gaps are 12, 12, 12 and 36, and their mean is 18. With FontSize 12, AverageSpacing gives 1.5, and the rounding in ContentWidth leaves 18, although no two neighbouring lines are 18 apart. With the median selected, the sorted gaps have 12 and 12 in the middle, so AverageSpacing gives 1 and ContentWidth works from 12. With the setting left off, the same children still give 1.5 and 18.

A jump back up the page, as at the start of a second column, is worse. Gaps of 12, 12, -600, 12 and 12 have a mean of -110.4, which at FontSize 12 makes AverageSpacing -9.2, a figure with no meaning as line spacing. In ContentWidth the rounding turns it into -110.5. The median of those five gaps is 12, which gives 1 and 12 for the two measures. The stray value sorts to the front and never reaches the middle.

I prefer a median to a cut-off that discards gaps beyond some multiple of the usual one. A cut-off needs a constant, and it first needs an estimate of the usual gap to compare against, which is the very thing being computed. LineSpacing sits among the static fields and might look tempting as such a multiple, but it is shared by every instance, and I would be guessing at its meaning for other code. The median needs no tuning.

The choice has to belong to the instance and be off by default. Page, TextLayouter, CartesianPlot and LayoutEngine all build a PageLayout with the parameterless constructor, so they keep the mean without any alteration on their side. A static switch next to MinSpacing would alter every layout in the process at once. So I want a boolean property, UseMedianGap, and one private helper, ComputeTypicalGap, that both getters call. That way the two measures cannot end up disagreeing about which statistic is in force.

The helper sorts the list it gets from ComputeDeltas. That is safe only if each call builds a new list and the entries are all boxed doubles; both are probably so, and I will confirm them before relying on the in-place sort and the casts. An empty list would break the even-count branch, since it reads the entry before the middle. AverageSpacing only gets there with more than two children and ContentWidth with more than one, so there is always at least one gap. The mean path passes the unsorted list straight to MathHelper.Mean, just as today.

Some limits are worth knowing. With one or two gaps the median equals the mean, so the setting has no effect until there are at least three. If more than half the gaps are zero because many children share a line, the median is zero, and whatever ContentWidth does with a zero measure then applies; a caller should switch this on for layouts that mostly hold one child per line. A layout that borrows its measure from a parent probably follows the parent's setting rather than its own, and I leave that alone.

Tests should pin the five-child example with the setting off and on, checking 1.5 against 1 and 18 against 12. An odd count with a negative gap covers the single middle entry and the sort order. An even count with different middle values, such as 10, 12, 14 and 40, should give 13 with the median and 19 with the mean. A two-gap layout should report the same in both modes. Finally, the order returned by ComputeDeltas should be the same before and after reading either measure.

@@ -14,6 +14,22 @@
     /// </summary>
     internal static float MinSpacing;
     internal static float LineSpacing;
+
+    private bool useMedianGap;
+
+    /// <summary>
+    /// When true, AverageSpacing and ContentWidth follow the median gap between children instead
+    /// of the mean, so that a few paragraph breaks or jumps up the page do not distort them.
+    /// False by default.
+    /// </summary>
+    internal bool UseMedianGap {
+        get {
+            return useMedianGap;
+        }
+        set {
+            useMedianGap = value;
+        }
+    }
 
     /// <summary>
     /// Children are visited first, then the border of this layout's bounds is drawn over them.
@@ -99,7 +115,7 @@
             // Needs at least three children, so at least two gaps. Children at Y 100, 112 and 124
             // give gaps of 12 and 12, a mean of 12, and with FontSize 12 the result is 1.
             if (GetChildCount() > 2) {
-                spacing = MathHelper.Mean(ComputeDeltas());
+                spacing = ComputeTypicalGap();
                 spacing /= FontSize;
             } else {
                 spacing = 0d;
@@ -141,6 +157,25 @@
         return deltas;
     }
 
+    /// <summary>
+    /// The mean gap between consecutive children, or the median gap when UseMedianGap is set.
+    /// Needs at least two children.
+    /// </summary>
+    private double ComputeTypicalGap() {
+        System.Collections.ArrayList deltas = ComputeDeltas();
+        if (!useMedianGap) {
+            return MathHelper.Mean(deltas);
+        }
+        // ComputeDeltas builds a new list on each call, so it can be sorted in place. Gaps of 12,
+        // 12, 12 and 36 have a mean of 18 but a median of 12.
+        deltas.Sort();
+        int middle = deltas.Count / 2;
+        if (deltas.Count % 2 == 1) {
+            return (double)deltas[middle];
+        }
+        return ((double)deltas[middle - 1] + (double)deltas[middle]) / 2d;
+    }
+
     internal int IndexOfElement(LayoutElement element) {
         // Starts at 1 and returns i-1 so the result indexes the ComputeDeltas list: it picks the
         // gap leading into the first child whose Y exactly equals the element's Y. Child 0 is
@@ -157,12 +192,11 @@
     internal float ContentWidth {
         get {
             double width = 0d;
-            // Mean gap rounded to the nearest half. A mean of 12.3 doubles to 24.6, rounds to 25
-            // and halves to 12.5. Math.Round rounds halves to even, so 12.25 becomes 12. The int
-            // cast at the end then drops any half.
+            // Mean or median gap, depending on UseMedianGap, rounded to the nearest half. A gap of
+            // 12.3 doubles to 24.6, rounds to 25 and halves to 12.5. Math.Round rounds halves to
+            // even, so 12.25 becomes 12. The int cast at the end then drops any half.
             if (GetChildCount() > 1) {
-                System.Collections.ArrayList deltas = ComputeDeltas();
-                width = MathHelper.Mean(deltas);
+                width = ComputeTypicalGap();
                 width *= 2d;
                 width = System.Math.Round(width);
                 width /= 2d;
